The value texture only shows differences between 0 and 1: negative audio samples come out black and very quiet signals are almost invisible. Let the displayed value range be set in the inspector per component, with existing scenes looking as they do now.

SetTexture copies each entry of values straight into the three channels of a Color, so the number is the brightness. That only works for data that already fills the span from 0 to 1. The callers pass various things: AudioVisualiserUI sends a circular buffer's contents or a smoothed array, and AudioFFTVisualiserUI sends its outputValues. Raw samples are probably signed and spectrum magnitudes probably small, so half of one signal is lost in black and the other barely leaves it.

The useful span depends on which signal feeds the component, so it belongs beside textureWidth as two serialized fields, minValue and maxValue. Rescaling in each caller would also work, but it would repeat display logic in several places and alter arrays that may serve other purposes. Normalising automatically to the array's own minimum and maximum is tempting, yet the brightness scale would then shift whenever the contents change, and silence would be stretched into noise. Mathf.InverseLerp does the fixed mapping and clamps at both ends.

Take a sample of -0.5. Today the Color gets -0.5 in each channel, which the texture probably stores as black. With a range of -1 to 1 it becomes 0.25, a dark grey distinct from -1. A magnitude of 0.02 is drawn at 0.02 today; with a range of 0 to 0.1 it becomes 0.2. With the default range of 0 to 1, 0.02 stays 0.02 and anything outside is clamped, which should look the same as now provided the texture format clamps its channels too.

Pixels past the end of the array must stay black and not be mapped, because with a range of -1 to 1 a mapped zero would turn mid-grey. If both limits are equal, InverseLerp returns 0 and the strip is black, with no division by zero. If minValue is above maxValue, the shades are inverted, which is harmless and worth stating in a comment. A test should pin the default range, a signed range, and black padding under that signed range.

@@ -18,6 +18,15 @@
 
         [SerializeField]
         private int textureWidth = 128;
+
+        // Values from minValue to maxValue are spread from black to white, and values outside that
+        // range are clamped. The defaults leave values between 0 and 1 as they are. With minValue
+        // above maxValue the shades are inverted.
+        [SerializeField]
+        private float minValue = 0.0f;
+
+        [SerializeField]
+        private float maxValue = 1.0f;
 
         public int GraphSize => textureWidth;
 
@@ -40,9 +49,11 @@
         {
             for (int i = 0; i < textureWidth; i++)
             {
-                var color = i < values.Length
-                    ? new Color(values[i], values[i], values[i])
-                    : new Color(0, 0, 0);
+                // Pixels past the end are not mapped, so they stay black whatever the range is.
+                var level = i < values.Length
+                    ? Mathf.InverseLerp(minValue, maxValue, values[i])
+                    : 0.0f;
+                var color = new Color(level, level, level);
                 texture.SetPixel(i, 0, color);
             }
 
